Content and templates can ask this handler only for the product-key page, the server's root address and the instance name. There is no way to get the start page address itself, or a link into the same instance such as a help or account page. Templates end up rebuilding those links from the server address and instance name, which drops any sub-path the server runs under. Add a variable that returns the current start page as an absolute URL. When given a relative path, it should return that path resolved against the start page. It should return null whenever the start page cannot be parsed.

The handler registers three variables with the base dictionary handler: PRODUCTKEY, REQUESTSIGNIN and INSTANCE. Together they are backed by two cached strings, serverUrl and instanceName. UpdateServerInfo fills them by parsing the content service's State.Startpage with Uri.TryCreate in absolute mode. serverUrl becomes uri.GetLeftPart(UriPartial.Authority), which is only scheme, host and port. instanceName becomes whatever follows the "/GarmeVan" marker in the local path. Everything else the start page carries, meaning its full path, query and any prefix before the marker, is thrown away once parsing ends.

That is where the gap lies. A template that wants to link back to the start page, or to a page beside it, only has the server root and the instance name to work with. It has to glue these together and guess at the path layout in between. If the server is hosted below a virtual directory, the guess is wrong. A start page such as https://host/apps/GarmeVan/abc yields the server URL https://host, and nothing exposes "/apps". The content service already knows the right answer; this handler simply never hands it out.

I want a fourth variable, STARTPAGE, registered next to INSTANCE. With an empty key it returns the parsed start page as an absolute URI. With a non-empty key it treats the key as a relative reference and resolves it against the start page. The key already serves as a parameter for PRODUCTKEY, so using it as the relative path here fits how the dictionary handler passes arguments. The other handlers ignore their key, and nothing changes for them.

To get there, UpdateServerInfo keeps the Uri it has just parsed in a new private field, startpageUri. The field is set in the same branch that sets serverUrl and instanceName. It is cleared in the failure branch, where serverUrl becomes string.Empty. The failure branch carries a comment saying that instanceName keeps its old value. That stays true, but the comment now also has to say that the start page is cleared, so a stale address cannot outlive a failed parse. The header comment at the top of the file lists the variables and says every variable returns null on an unparsable start page. I extend it to name STARTPAGE and describe how the key is used.

I considered building the result from serverUrl plus a path. That would repeat the exact weakness the task describes, and it would mean reconstructing the path from instanceName. I also considered re-reading State.Startpage from the content service on every call. That would bypass the caching and the StateChanged-driven refresh the other variables rely on. It could also leave STARTPAGE disagreeing with INSTANCE for the short window between a state change and the refresh. Storing the Uri next to the strings keeps all four variables derived from one parse, and UpdateServerInfo always runs under syncRoot.

GetStartpage takes syncRoot itself, calls GetServerUrl, and copies startpageUri into a local inside that lock. GetServerUrl locks the same object again. Monitor locks are reentrant, so this is safe, and it guarantees the emptiness check and the Uri read come from the same parse. If GetServerUrl returns empty, the method returns null, the same guard GetRequestSignIn and GetInstance use. Whenever serverUrl is non-empty, it was set in the success branch, which also sets startpageUri. The local is therefore never null past that check.

Resolution happens outside the lock because it touches only the local. The key is first parsed with Uri.TryCreate in relative mode. A string that is already an absolute URL fails that parse, and the variable returns null rather than handing back some unrelated address. This keeps the variable's meaning narrow: it produces links anchored at the start page. Only then is new Uri(startpage, relative) used to combine the two, and its AbsoluteUri is returned. JToken converts implicitly from string, as the existing handlers already rely on for serverUrl and instanceName.

Take the start page https://host/GarmeVan/abc as an example. Today there is no variable that yields this address. REQUESTSIGNIN gives https://host and INSTANCE gives abc. With the new code, STARTPAGE with an empty key gives https://host/GarmeVan/abc. STARTPAGE with the key help.aspx gives https://host/GarmeVan/help.aspx, because the start page has no trailing slash and standard URI resolution replaces the last segment. A key of ./abc/help.aspx or a start page ending in a slash keeps the instance segment. For the hosted case https://host/apps/GarmeVan/abc, an empty key returns the full path including /apps, which the existing variables cannot express.

Take instead a content state whose Startpage is null or not an absolute URI. Uri.TryCreate fails, serverUrl becomes empty and startpageUri becomes null. STARTPAGE then returns null for every key, just as PRODUCTKEY, REQUESTSIGNIN and INSTANCE already do. After the next StateChanged with a valid start page, OnContentServiceStateChanged reparses under the lock. All four variables then recover together.

There are other edge cases. A key like /other is a valid relative reference and resolves to https://host/other, the root of the authority. That is correct URI behaviour and is what a template writing an absolute path would expect. A key with only a query, such as ?lang=de, keeps the start page path and replaces the query. A key that is neither absolute nor a valid relative reference makes TryCreate fail, and the result is null rather than an exception. No existing variable changes its value, its null behaviour or its refresh timing. The constructor signature stays the same, so the registration in Environment, which just passes the container, is unaffected.

Tests should pin down several things with a stub content service. An empty key returns the exact start page. A relative key resolves by URI rules, including the segment replacement when there is no trailing slash. An absolute key returns null. An unparsable start page makes STARTPAGE return null. Raising StateChanged with a new start page changes the STARTPAGE result on the next read, alongside INSTANCE.

@@ -1,9 +1,13 @@
 /*
- * Supplies values for the PRODUCTKEY, REQUESTSIGNIN and INSTANCE variables from the content
- * service's start page URL. The server URL and instance name are parsed on first need and parsed
- * again whenever the content service raises StateChanged. The service is resolved from the
- * container lazily and subscribed to only once. An unparsable start page caches an empty server
- * URL, which makes every variable return null.
+ * Supplies values for the PRODUCTKEY, REQUESTSIGNIN, INSTANCE and STARTPAGE variables from the
+ * content service's start page URL. The server URL, instance name and start page are parsed on
+ * first need and parsed again whenever the content service raises StateChanged. The service is
+ * resolved from the container lazily and subscribed to only once. An unparsable start page caches
+ * an empty server URL, which makes every variable return null.
+ *
+ * STARTPAGE returns the absolute start page URL when its key is empty. Otherwise the key is taken
+ * as a relative reference and resolved against the start page; a key that is not a relative
+ * reference gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,10 @@
 				{
 					"INSTANCE",
 					new Func<string, JToken>(GetInstance)
+				},
+				{
+					"STARTPAGE",
+					new Func<string, JToken>(GetStartpage)
 				}
 			}, false);
 		}
@@ -104,11 +112,15 @@
 				// substring starts at index 9.
 				instanceName = uri.LocalPath.Substring(uri.LocalPath.IndexOf("/GarmeVan", StringComparison.InvariantCultureIgnoreCase) + 10);
 				serverUrl = uri.GetLeftPart(UriPartial.Authority);
+				// Kept together with serverUrl so a non-empty server URL always has a start page.
+				startpageUri = uri;
 				return;
 			}
 			// Empty rather than null marks the URL as resolved, so GetServerUrl stops parsing
-			// again until the next state change; instanceName keeps its old value.
+			// again until the next state change; instanceName keeps its old value, while the
+			// start page is cleared so no stale address is handed out.
 			serverUrl = string.Empty;
+			startpageUri = null;
 		}
 
 		private JToken GetRequestSignIn(string key)
@@ -139,6 +151,33 @@
 			return result;
 		}
 
+		private JToken GetStartpage(string key)
+		{
+			Uri startpage;
+			lock (syncRoot)
+			{
+				// GetServerUrl takes the same lock again; the check and the read below therefore
+				// see the result of one parse.
+				if (string.IsNullOrEmpty(GetServerUrl()))
+				{
+					return null;
+				}
+				startpage = startpageUri;
+			}
+			if (string.IsNullOrEmpty(key))
+			{
+				return startpage.AbsoluteUri;
+			}
+			// Only relative references are accepted, so the result always stays anchored at the
+			// start page.
+			Uri relative;
+			if (!Uri.TryCreate(key, UriKind.Relative, out relative))
+			{
+				return null;
+			}
+			return new Uri(startpage, relative).AbsoluteUri;
+		}
+
 		private readonly Container container;
 
 		private IContentService cachedContentService;
@@ -148,4 +187,6 @@
 		private string serverUrl;
 
 		private string instanceName;
+
+		private Uri startpageUri;
 	}
